Every run of the device update replaces the global time zone with the TIMEZONE value from the module description, even when the device already has a global time zone of its own. Someone who sets the global time zone and later updates the device again loses that setting without notice.

The update should keep a global time zone that is present and filled in before it starts. Devices that have none yet, or only an empty one, should still receive the TIMEZONE value as they do today. This matters because a wrong time zone on a controller is easy to miss.

The copy in EndUpdateParameters rests on one condition: after the update, the connector's host parameter set must hold both the module description parameter and the global time zone parameter. If it does, the global value is overwritten with the TIMEZONE sub element. Nothing asks whether the global parameter is new or has been there all along.

That suits a device whose old description knows only the TIMEZONE sub element. The update brings in the global parameter, and the copy carries the old setting across. For a device that already has the global parameter, the same condition also holds, so the copy runs again and whatever the user has chosen in the global parameter is lost.

The cause is that the decision is taken too late. By the time EndUpdateParameters runs, a freshly introduced parameter and a long-standing one look the same in the set. The difference can only be read before the parameters are updated, and the factory has a hook for that moment: StartUpdateParameters, which is empty today. It receives the same kind of arguments as the end hook, so it can look up the same parameter in the same way.

One alternative is to compare values at the end and copy only if the global parameter still looks like a default. I reject that because I would have to know the default for every model, and a user may deliberately choose that very value. Another is to watch the added and merged parameters as they pass through the factory. The header says those are all accepted, and I prefer to leave those answers alone rather than make them do bookkeeping as well.

Next is what to remember. A plain flag saying that the parameter existed would be enough if the merge always carries the old value over. It probably does, but I don't want the user's setting to hang on that. If the merge ever put in a default, a flag would skip the copy and leave the device with neither the old global value nor the TIMEZONE value. So I remember the value itself and write it back at the end, which gives the wanted result however the merge treats it.

The memory also has to belong to a connector. One field on the factory would go wrong if two connectors were started before the first one ended, since the second would overwrite what was noted for the first. I therefore keep a small list of KeptTimeZone entries, each pairing a connector with its value. The lookup uses ReferenceEquals, because the connector is being modified between the two calls and I don't want the match to depend on any equality that could shift with its contents. The list stays very short, so a linear search is fine.

This assumes the start and end hooks get the same connector object within one update. That is probably so, but it still has to be checked against the host. If it were not, the lookup would find nothing and the end hook would fall through to the copy as it works now, so the worst case is today's behaviour and not a new failure.

Take a device whose global time zone is "-180" while the TIMEZONE sub element still says "0". Under the present lines, both parameters exist after the update, so the global value becomes "0" and the "-180" is gone. Under the new lines, StartUpdateParameters stores "-180" for the connector, EndUpdateParameters takes it back out and writes it to the global parameter, and the method returns before the copy. The result is "-180".

Now take a device that has TIMEZONE set to "-180" and no global parameter before the update. GetParameter gives null at the start, so nothing is stored. If the update then adds the global parameter, the end hook finds no kept value, both parameters are present, and "-180" is copied across. That is the same result as now, and it is the case the factory exists for.

An empty global value needs its own decision. A parameter that exists but holds nothing carries no choice worth protecting, and keeping it would leave the device without a time zone although the module description has one. I treat null and empty alike as not set, so the copy still fills them. A value that merely equals some default is kept, because from here it can't be told apart from a deliberate choice.

There are two smaller cases. If the global parameter is there at the start but missing afterwards, there is nowhere to write the kept value, so the end hook simply returns, and the time zone is not written today in that situation either. If an update starts and never reaches its end, its entry stays in the list. Starting again on the same connector therefore drops any earlier entry first, so a stale value can't win over a fresh one. An abandoned connector that is never updated again remains referenced by its entry, which I accept as a small cost.

One consequence should be stated openly. Someone who changes only the TIMEZONE sub element on a device that already has a filled global time zone will no longer see that change carried over by an update. That follows directly from letting the global parameter win, and it is the right way round: the global parameter is the target of the migration, so once it is filled it should be the authority. The header comment and the class summary both describe an unconditional copy, so they have to say this as well.

Tests should pin down four things with a fake connector and parameter set: a filled global value survives even when the parameter is reset between start and end; a missing one is filled from TIMEZONE; an empty one is filled from TIMEZONE; and two connectors started one after the other each get their own value back. A second full update on the same connector, with the global value changed in between, is also worth covering, because it shows that the entry is consumed at the end and not reused.

@@ -1,8 +1,9 @@
 /*
  * Lets the device update copy the TIMEZONE sub element of the module description parameter into
  * the global time zone parameter for a fixed set of Nexto CPU and XP models. GetMatch selects the
- * devices and connectors the update applies to, and EndUpdateParameters does the copy after the
- * parameters are updated. The other factory methods do nothing at start and accept every added or
+ * devices and connectors the update applies to. StartUpdateParameters remembers a global time zone
+ * that is already filled in, and EndUpdateParameters writes it back after the parameters are
+ * updated, or does the copy when there was none. The other factory methods accept every added or
  * merged parameter.
  */
 using Evsatro.Devices.ShapeControllers.CompactPlcs;
@@ -11,11 +12,13 @@
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.DeviceObject;
 using System;
+using System.Collections.Generic;
 
 namespace Evsatro.DiagramEditor.Plugin.ProjectUpdate
 {
 	/// <summary>
 	/// This factory is used to copy the value of the existing TIMEZONE sub element into the global time zone parameter.
+	/// A global time zone that is already filled in before the update is kept instead.
 	/// </summary>
 	[TypeGuid("{7e71a3cb-eb86-4f4f-864a-5b64cace9a45}")]
 	internal class UpdateParameterTimeZone : IUpdateDeviceParametersFactory
@@ -25,6 +28,12 @@
         private const int ModuleType = 40065;
         private const long DEVICEPARM_MODULEDESCRIPTION = 2147484929L;
         private const long APP_PARAMETER_GLOBAL_TIMEZONE = 2147605042L;
+
+        /// <summary>
+        /// Global time zones found when an update started, one entry per connector, held until
+        /// the update of that connector ends.
+        /// </summary>
+        private readonly List<KeptTimeZone> _keptTimeZones = new List<KeptTimeZone>();
 
         /// <summary>
         /// Device ids paired with the connector interface expected for that model; the array is
@@ -55,6 +64,21 @@
 
             public string DeviceId { get; private set; }
             public string ConnectorInterface { get; private set; }
+        }
+
+        /// <summary>
+        /// The global time zone a connector had before its parameters were updated.
+        /// </summary>
+        private class KeptTimeZone
+        {
+            public KeptTimeZone(IConnector connector, string value)
+            {
+                Connector = connector;
+                Value = value;
+            }
+
+            public IConnector Connector { get; private set; }
+            public string Value { get; private set; }
         }
 
 		#endregion
@@ -94,14 +118,34 @@
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
+            // Drop an entry left over from an update of this connector that never ended.
+            TakeKeptTimeZone(connector);
+
+            IParameter applicationManager = connector.HostParameterSet.GetParameter(APP_PARAMETER_GLOBAL_TIMEZONE);
+            // A parameter without a value counts as not set, so that the copy still fills it.
+            if (applicationManager != null && !string.IsNullOrEmpty(applicationManager.Value))
+            {
+                _keptTimeZones.Add(new KeptTimeZone(connector, applicationManager.Value));
+            }
         }
 
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
             IParameter deviceManager = connector.HostParameterSet.GetParameter(DEVICEPARM_MODULEDESCRIPTION);
             IParameter applicationManager = connector.HostParameterSet.GetParameter(APP_PARAMETER_GLOBAL_TIMEZONE);
-            // The copy only happens when the connector's host parameter set has both parameters;
-            // otherwise the time zone stays as it was.
+            string keptValue = TakeKeptTimeZone(connector);
+            // A global time zone from before the update wins over the module description.
+            if (keptValue != null)
+            {
+                if (applicationManager != null)
+                {
+                    applicationManager.Value = keptValue;
+                }
+                return;
+            }
+
+            // Without one, the copy only happens when the connector's host parameter set has both
+            // parameters; otherwise the time zone stays as it was.
             if (deviceManager != null && applicationManager != null)
             {
                 applicationManager.Value = deviceManager.SubElements["TIMEZONE"].Value;
@@ -122,5 +166,27 @@
         }
 
         #endregion
+
+        #region Kept time zones
+
+        /// <summary>
+        /// Returns the global time zone remembered for the connector and forgets it, or returns
+        /// null when none was remembered.
+        /// </summary>
+        private string TakeKeptTimeZone(IConnector connector)
+        {
+            // Compared by reference, because the connector is modified between start and end.
+            int index = _keptTimeZones.FindIndex(item => ReferenceEquals(item.Connector, connector));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string value = _keptTimeZones[index].Value;
+            _keptTimeZones.RemoveAt(index);
+            return value;
+        }
+
+        #endregion
     }
 }
